The world menu's scene builder only lets a caller give the stars of one world, the one being shown. Everything else stays as the previous build left it in the static settings: the other world's stars and unlocked count, and any star slots past the values given. So a test's outcome can depend on which tests ran before it, and no test can set up both worlds at once. I want a way to build the menu from both worlds' stars with nothing left over from earlier runs. Existing calls must behave exactly as they do today.

Today `Build (int currentWorld, params int[] levelStars)` writes into `GeneralSettings`, which is static and so outlives a single build. When `currentWorld` is zero it copies the values into `starsWonInLevel` and sets `numberOfUnlockedLevelInWorldOne`. Otherwise it does the same for `world2StarsWonInLevel` and `numberOfUnlockedLevelInWorldTwo`. The world that is not named is never touched. Inside the named world's array, `CopyTo` writes only the first `levelStars.Length` slots. The comment above that code already admits that later slots keep whatever they held. After that, the same method builds the sound object and the menu objects and sends Awake and Start.

The leftover state shows up with two builds in a row. If one run calls `Build (0, 3, 2, 1)` and the next calls `Build (0, 3, 3)`, the second leaves `starsWonInLevel` as 3, 3, 1 in its first three slots. The unlocked count is 2, but the third slot still holds 1. Whatever world two held before both calls also survives untouched. A caller that builds world two, as one test does with `Build (1, 3, 2, 1)`, gets world one's stars from whatever ran earlier. Since the menu probably totals stars across worlds for its star texts, that caller cannot know what it is testing. There is also no way to give world one's stars and world two's stars in the same build.

I don't want to change what the existing form does. Several tests and the command-line example call it, and the example passes a ready-made array. Making it reset both worlds would quietly alter what those callers get. That is especially true of the world-two case, which today inherits world one's stars and might rely on them for world two to count as unlocked. So I add a second public `Build` that takes `currentWorld`, an array for world one and an array for world two, and sets every part of both worlds. Callers opt into the clean slate by choosing it.

Overload resolution keeps the old calls where they are. `Build (0)` passes nothing after the world, and `Build (0, 3)` and `Build (1, 3, 2, 1)` pass plain ints after it, which only the params form accepts. A single `int[]` after the world, as in the example's `ToArray ()` call, matches the params form in its normal form. The new overload needs exactly three arguments with two arrays, and an int never converts to `int[]`. So nothing that compiles today switches overloads or becomes ambiguous.

I don't want a second copy of the scene construction, so the object-building half moves into a private method that reads only `GeneralSettings`. Both public forms fill the settings and then return that method's result. I do this by closing the old `Build` right after its if/else with `return Scene ();` and opening `Scene ()` just before `var soundObject`. The scene lines stay where they are and keep their order. Awake still reaches the sound object before the menu, so `SoundManager.Instance` is set before the menu's own Awake and Start run.

Filling a world's array goes in a small helper, `SetStars`, which takes the destination as `Array` so it works whatever element type the settings declare. It copies first and clears the tail afterwards: `CopyTo` from slot zero, then `Array.Clear` from `levelStars.Length` for the rest of the array. With that order, too many values make `CopyTo` throw before anything is written or cleared. That world's array is left as it was, and the clear never sees a negative count. An empty array copies nothing and clears every slot. That matters for the common case of a world with no stars: `Build (1, new[] { 3, 3 }, new int[0])` gives world one 3, 3 and zeros after them with an unlocked count of 2, and world two all zeros with a count of 0.

The rules for `currentWorld` and the array lengths are the same as in the existing form. Zero means world one and anything else means world two. Each array's length becomes that world's unlocked level count. More values than the array holds still throw the way `CopyTo` throws today. I restate these in a short comment in the new overload rather than inventing new rules. A `null` array fails when its `Length` is read or when `CopyTo` is called on it, the same as the old form would fail on a null `levelStars`.

The comments need to follow the code. The file header now says the host builds the scene in one of two ways. The class summary mentions both forms. The comment inside the old `Build` keeps its warning about stale slots and adds that the other world is left alone, pointing to the two-array form for a clean build. `using System;` is needed for `Array`.

A test should pin down the reset. It first builds with the one-world form to plant values, for instance `Build (0, 3, 2, 1)` and `Build (1, 3, 3, 3, 3)`. It then builds with `Build (0, new[] { 3 }, new int[0])` and checks that `starsWonInLevel` holds 3 followed by zeros, that every slot of `world2StarsWonInLevel` is zero, and that the unlocked counts are 1 and 0. A second case can pass sixteen values for world one and check that both arrays are unchanged after the exception.

@@ -1,16 +1,18 @@
 /*
- * Builds the world menu's scene by hand. It stores the current world and its level stars in
- * GeneralSettings, then creates a SoundManager with two audio sources and a GameControllerWorlds
+ * Builds the world menu's scene by hand. It stores the current world and level stars in
+ * GeneralSettings, either for the current world alone or for both worlds with every other slot
+ * cleared, then creates a SoundManager with two audio sources and a GameControllerWorlds
  * wired to world objects, world two's card, animators, star texts and a scroll transform. It then
  * calls Awake and Start. The sound object gets Awake first, so SoundManager.Instance is set before
  * the menu's own Awake and Start run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the host's part for the world menu: builds its scene with the current world's level stars,
-/// then sends Awake and Start.
+/// or with both worlds' level stars from a clean slate, then sends Awake and Start.
 /// </summary>
 public static class WorldsScene
 {
@@ -24,7 +26,8 @@
 	{
 		// Zero selects world one and any other value selects world two. CopyTo throws past 15 star
 		// values, and slots beyond the given values keep what the array held. The count of values
-		// becomes the unlocked level count, so 3, 2, 1 unlocks three levels.
+		// becomes the unlocked level count, so 3, 2, 1 unlocks three levels. The other world keeps
+		// whatever an earlier build left; the two-array form sets both worlds from scratch.
 		GeneralSettings.currentWorld = currentWorld;
 		if (currentWorld == 0)
 		{
@@ -37,6 +40,42 @@
 			GeneralSettings.numberOfUnlockedLevelInWorldTwo = levelStars.Length;
 		}
 
+		return Scene ();
+	}
+
+	/// <summary>
+	/// Builds the world menu with both worlds' level stars given. Unlike the one-world form, it
+	/// leaves nothing behind from an earlier build: every slot past the given values is zero and
+	/// both unlocked level counts are set, so the result does not depend on what ran before.
+	/// </summary>
+	public static GameControllerWorlds Build (int currentWorld, int[] worldOneStars, int[] worldTwoStars)
+	{
+		// As in the one-world form, zero selects world one and any other value world two, each
+		// array holds at most 15 values and its length becomes that world's unlocked level count.
+		GeneralSettings.currentWorld = currentWorld;
+		SetStars (GeneralSettings.starsWonInLevel, worldOneStars);
+		GeneralSettings.numberOfUnlockedLevelInWorldOne = worldOneStars.Length;
+		SetStars (GeneralSettings.world2StarsWonInLevel, worldTwoStars);
+		GeneralSettings.numberOfUnlockedLevelInWorldTwo = worldTwoStars.Length;
+		return Scene ();
+	}
+
+	/// <summary>
+	/// Writes the given values into a world's star array from slot zero and clears every slot
+	/// after them. Copying first means too many values throw before anything is changed.
+	/// </summary>
+	static void SetStars (Array starsWon, int[] levelStars)
+	{
+		levelStars.CopyTo (starsWon, 0);
+		Array.Clear (starsWon, levelStars.Length, starsWon.Length - levelStars.Length);
+	}
+
+	/// <summary>
+	/// Creates the sound object and the menu's scene from what GeneralSettings holds, then sends
+	/// Awake and Start.
+	/// </summary>
+	static GameControllerWorlds Scene ()
+	{
 		var soundObject = new GameObject ("SoundManager");
 		var soundManager = soundObject.AddComponent<SoundManager> ();
 		soundManager.levelUnlockSound = soundObject.AddComponent<AudioSource> ();
